Tagging can put a value in the sheet that does not belong to the selected node. When Next reaches a node with no matching label, the previous node's element can be written again, and in cell mode the previous cell's name can be reused. A node that resolves to nothing can blank a tag cell, and one without a matching dimension leaves a dangling ":::" in a filled domain cell. In all these cases Set Tag and Next should leave the sheet as it is and tell the user why, because wrong tags are hard to spot later.

The tagging steps hand their results to each other through fields, and several of those fields are trusted even when the step that should have filled them found nothing. Stepping to the next node replaces SelectedNode, SelectedPresArc and ElementLabel, but ElementId and RangeName are not touched there. Both lookups probably only assign on a match, so whatever the previous tag left behind survives a miss. That is the first cause: Next carries answers over from a different node and possibly a different cell.

The second cause is that only cell mode asks whether an element was found at all. SetCellWisePrimary stops with "No label found for the selected node..." when SelectedNodeLabelArc is null, yet SetElement goes straight to SetPrimaryElement or the dimension path without that question. Row and column modes probably place ElementId in the sheet as it stands, so they write either a blank or a leftover. The comment in the catch block of the lookup admits as much: SetElement runs with whatever ElementId holds.

Take a first tag that leaves ElementId at "e1", then Next onto a node whose text matches no label arc. Today ElementId is still "e1" when SetElement runs, so in row mode the new row probably gets "e1" although the tree shows another node. With the new lines ElementId is emptied as the node changes, SelectedNodeLabelArc is null after the failed lookup, and SetElement shows the existing message and returns before either write path. The cell keeps what it had.

The dimension path has its own gap, since an element can be resolved and still belong to no dimension. Then destValue is empty, and the append happens anyway. A domain cell holding "d1::e1" becomes "d1::e1:::", a separator with nothing after it, which anything splitting on ":::" probably reads as an extra empty entry. With a check on destValue ahead of the write, the cell stays "d1::e1" and the user sees "No dimension found for the selected node...". I put the check after the target range is chosen so that the existing return for a missing row or column choice still comes first.

For the missing element I move the cell-mode check up into SetElement instead of repeating it in each mode. All the write paths meet there, so one test covers primary and dimension tagging alike, and the message text stays the one cell mode already uses. The copy in SetCellWisePrimary then has no work left, so it goes, and its comment points to where the stop happens. Calling InitializeCommon from Next would also reset the fields, but it probably reloads the label arcs, which Next has no need to do at every step.

RangeName needs the reset even with that check in place, because a node can resolve perfectly well while the active cell has no name of its own. Today a name such as "fn_C5_3_01012024", found for C5, can then be taken for D5 when the user moves there and presses Next. Emptying it as the node changes lets the name search start clean. Clearing ElementId beside it is partly belt and braces, but it keeps the field honest.

The lookup can also throw halfway, after an arc is stored but before its id is built. I therefore clear both SelectedNodeLabelArc and ElementId in the catch block, so a broken lookup counts as no lookup. The user then sees the exception followed by the no-label message; the second box is a little redundant, but nothing half-resolved reaches the sheet. One thing still has to be checked separately: whether ElementId has the same form as the arc targets the dimension search compares it with. I leave that comparison alone, and where it finds nothing, all that is lost is an empty write.

A test should pin down the unmatched node in row, column and cell mode, from both Set Tag and Next, with the target cell unchanged. It should also cover a domain cell at "d1::e1" with no matching dimension, a successful append giving "d1::e1:::d2::e2", and Next in cell mode moving from a named cell to an unnamed one. Next still advances the tree when a node cannot be tagged, so the user can press it again and carry on.

@@ -245,8 +245,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is shown and swallowed, so SetElement still runs with whatever
-                // ElementId holds.
+                // The exception is shown and swallowed. A half-finished lookup is dropped, so
+                // SetElement finds no arc and writes nothing.
+                SelectedNodeLabelArc = null;
+                ElementId = "";
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -300,13 +302,8 @@
 
         private void SetCellWisePrimary()
         {
-            // Cell mode needs the arc found by SetElementId, since the href, label and role all
-            // come from it.
-            if (SelectedNodeLabelArc == null)
-            {
-                MessageBox.Show("No label found for the selected node...");
-                return;
-            }
+            // The href, label and role all come from the arc found by SetElementId; SetElement has
+            // already stopped when there is none.
             var obj = new CustomLineItem();
             obj.href = SelectedNodeLabelArc.FromHref;
             obj.label = SelectedNodeLabelArc.LabelValue;
@@ -416,6 +413,14 @@
                 return;
             }
 
+            // An element that belongs to no dimension has nothing to record; writing it anyway
+            // would leave a separator with no value after it in a filled cell.
+            if (destValue == "")
+            {
+                MessageBox.Show("No dimension found for the selected node...");
+                return;
+            }
+
             // A filled cell keeps its content and gets the new value after ":::", so "d1::e1" plus
             // "d2::e2" becomes "d1::e1:::d2::e2"; an empty cell just takes the value.
             object obj = range.Value2;
@@ -436,6 +441,14 @@
         /// </summary>
         private void SetElement()
         {
+            // Every write path needs the element resolved by SetElementId. Without one the sheet
+            // is left as it is, in all modes.
+            if (SelectedNodeLabelArc == null)
+            {
+                MessageBox.Show("No label found for the selected node...");
+                return;
+            }
+
             // The Dimension check box picks between the two write paths, and the radio buttons
             // then pick the target cell within each.
             if (!cbDimension.Checked)
@@ -507,6 +520,11 @@
                 PresentationTreeView.SelectedNode = ancestor.NextNode;
             }
 
+            // ElementId and RangeName still belong to the previous tag. They are emptied here so
+            // that a lookup which finds nothing cannot pass the old values on to the new node.
+            ElementId = "";
+            RangeName = "";
+
             // The new node's arc and text replace the old ones so SetElementId resolves the next
             // element.
             SelectedNode = PresentationTreeView.SelectedNode;
